Let an initialised AES engine switch between encryption and decryption without being given the key again. Today the direction is chosen together with the key in Init, so code that needs both directions under one key must keep the key and run the whole expansion again, or hold a second engine. We want to turn an engine round in either direction, as often as needed, with the same results as a fresh Init with that key and direction. Asking for this before any key is set should fail clearly. Init itself must behave as it does now.

Init takes the direction and the key parameters in a single call, and its last statement stores the direction in forEncryption. Nothing else lets a caller choose the direction, so turning an engine round means calling Init again with the key. The caller therefore has to keep the key parameters for as long as it may want to switch, although the engine already holds a complete schedule for that key.

The flag cannot simply be flipped. The comment on forEncryption says that the decryption schedule is different, and the header comment says how: for decryption, Init also applies InverseMixColumn to the middle round keys. An encryption schedule used for decryption, or the reverse, gives wrong blocks without any exception. Whatever changes the direction must therefore convert those rows at the same moment. The two schedules differ only by an invertible operation on each word, so the key itself is not needed.

Going from encryption to decryption is already covered, because InverseMixColumn does exactly that step. The way back needs the forward column mix, which I add as MixColumn next to it. In the word layout that InverseMixColumn uses, the forward mix is 2 times each byte in place, 3 times the bytes rotated by 8 bits, and the bytes rotated by 16 and 24 bits unchanged. With x2 = MultiplyByX(value), the factor 3 is value ^ x2, so the helper stays short and uses the same MultiplyByX and RotateRight calls as its neighbour.

The word 0x00000001 is a good check by hand. InverseMixColumn gives 14 in the low byte, 11 in the top byte, 13 in byte 2 and 9 in byte 1, which is 0x0B0D090E. Feeding that to MixColumn, x2 is 0x161A121C, and value ^ x2 rotated by 8 is 0x121D171B. The rotations of the value by 16 and 24 are 0x090E0B0D and 0x0D090E0B. The XOR of all four words is 0x00000001 again, so switching there and back restores the word exactly, and repeated switching cannot drift.

The switch is a new public method, SetDirection. I considered letting Init accept null parameters to mean "keep the key", but that would give a meaning to a call that is a mistake today, and Init should keep its behaviour. Storing both schedules at Init would make switching cheaper, but every engine would then pay for the second schedule, including those that only ever work in one direction. Converting in place costs nothing until somebody asks for it.

The loop runs from round 1 up to, but not including, rounds, so the first and last rows stay untouched. With rounds equal to 10, it converts rows 1 to 9, which is 36 words. At present, an engine initialised for encryption reaches decryption only through Init(false, parameters) and a complete expansion. With the new method, SetDirection(false) converts those 36 words and then sets the flag.

Two cases need explicit handling. If workingKey is null there is nothing to convert, so the method throws InvalidOperationException with the text "AES engine not initialised". If the requested direction is already the current one, it must return before the loop, because a second InverseMixColumn on a decryption schedule would corrupt it. The header already says that one instance must not process two blocks at the same time, and a switch during a block is equally off limits, since it rewrites the schedule in place. The comments on the flag, on Init and at the top of the file also need to say that Init is no longer the only place where the direction is set.

A test should compare a switched engine with a freshly initialised one, in both directions and for each key length, since the number of converted rows depends on rounds. It should also call SetDirection twice with the same value, switch there and back, and check the exception before Init. Callers that hold the engine through a more general cipher type probably need the concrete type to reach the method, which still has to be checked where the feature is wanted.

@@ -1,7 +1,9 @@
 /*
  * Encrypts or decrypts single 16-byte blocks with AES, using 128-, 192- or 256-bit keys. Init
  * expands the key once into a per-round schedule. For decryption, Init also applies
- * InverseMixColumn to the middle round keys. ProcessBlock loads the block into four column words,
+ * InverseMixColumn to the middle round keys. SetDirection converts those round keys in place to
+ * switch direction under the same key, so it also needs an earlier Init.
+ * ProcessBlock loads the block into four column words,
  * runs the table-driven rounds for the stored direction, and writes the words back. The round
  * count, schedule and four state words are instance fields, so Init must come before ProcessBlock,
  * and one instance must not process two blocks at the same time.
@@ -63,8 +65,8 @@
 	private uint state3;
 
 	/// <summary>
-	/// Set at Init. The decryption schedule is different, so this flag must not change without
-	/// regenerating workingKey.
+	/// Set by Init and SetDirection. The decryption schedule is different, so this flag must not
+	/// change without regenerating or converting workingKey.
 	/// </summary>
 	private bool forEncryption;
 
@@ -99,6 +101,16 @@
 		uint x8 = MultiplyByX(x4);
 		uint x9 = value ^ x8;
 		return x2 ^ x4 ^ x8 ^ RotateRight(x2 ^ x9, 8) ^ RotateRight(x4 ^ x9, 16) ^ RotateRight(x9, 24);
+	}
+
+	/// <summary>
+	/// Applies the forward column mix to one word and so undoes InverseMixColumn. The result is 2
+	/// times each byte in place, plus 3, 1 and 1 times the bytes rotated by 8, 16 and 24 bits.
+	/// </summary>
+	private uint MixColumn(uint value)
+	{
+		uint x2 = MultiplyByX(value);
+		return x2 ^ RotateRight(value ^ x2, 8) ^ RotateRight(value, 16) ^ RotateRight(value, 24);
 	}
 
 	/// <summary>
@@ -178,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// Expands the key and fixes the direction; calling it again replaces both. Only ByteArrayCopy
+	/// Expands the key and sets the direction; calling it again replaces both. Only ByteArrayCopy
 	/// parameters are accepted.
 	/// </summary>
 	public void Init(bool forEncryption, ByteArrayBase parameters)
@@ -191,6 +203,33 @@
 		// Key expansion runs before the direction is stored, so a rejected key length throws
 		// before forEncryption changes.
 		workingKey = GenerateWorkingKey(keyParameter.ToArray(), forEncryption);
+		this.forEncryption = forEncryption;
+	}
+
+	/// <summary>
+	/// Switches the direction while keeping the key from the last Init. The result is the same as
+	/// calling Init again with that key. Must not be called while a block is being processed.
+	/// </summary>
+	public void SetDirection(bool forEncryption)
+	{
+		if (workingKey == null)
+		{
+			throw new System.InvalidOperationException("AES engine not initialised");
+		}
+		// The schedule already fits this direction; converting it again would corrupt it.
+		if (this.forEncryption == forEncryption)
+		{
+			return;
+		}
+		// Only the middle rows differ between the two directions.
+		for (int round = 1; round < rounds; round++)
+		{
+			for (int column = 0; column < 4; column++)
+			{
+				uint word = workingKey[round, column];
+				workingKey[round, column] = forEncryption ? MixColumn(word) : InverseMixColumn(word);
+			}
+		}
 		this.forEncryption = forEncryption;
 	}
 
